Players deciding on a glove upgrade need to see how much attack, stun or crit the next level adds. Today the glove data only gives the value at one level, and asking for a level past the last yields 0, so a simple subtraction shows a large loss on fully upgraded gloves. Provide the next-level gain per stat, with 0 when there is no further level. Existing stat lookups must stay unchanged.

GetPro answers one question: the value of a stat for a glove at a given level. It picks attack for type 0, stun for type 1 and crit for anything else, and when no row matches it falls through to return 0. That 0 is indistinguishable from a real stat of zero, which is harmless for a plain lookup but awkward for a comparison. An upgrade preview needs the difference between two levels, and at the top level the second lookup has nothing to find.

Take a glove whose attack is 30 at level 4 and 36 at level 5, with 5 as its last level. Subtracting two GetPro results at level 4 gives 36 - 30 = 6, which is right. At level 5 the lookup for level 6 returns 0, so the same subtraction gives 0 - 36 = -36, and the preview would claim that the glove loses all its attack. With the new GetProGain, level 4 still gives 6 and level 5 gives 0.

I could have GetProGain check GetUpgradeMax and then call GetPro twice. That handles the top level, but it trusts the table to have every level in between; a gap would bring the false loss back. Looking for the two rows directly is safer: the gain is computed only if both the current and the next row exist, and is 0 otherwise. It also takes a single pass over GlovesData instead of three. Changing what GetPro returns for a missing level is not an option, because the storage manager already takes its result as the stat value.

Both methods have to agree on which type means which stat, so I move that choice into a small private helper, GetProValue, and let GetPro use it too. GetPro keeps its row condition, its final return 0 and its treatment of every type other than 0 and 1 as crit. GetProGain subtracts startNum from the index just as GetUpgradeMax does, so callers pass the same ids. If two rows share a model and level, it keeps the first one, matching the way GetPro returns on its first match. An unknown glove, or a level with no row of its own, also gives 0.

A gain of 0 can therefore mean either the last level or an upgrade that leaves that stat alone; a screen that must tell them apart can ask GetUpgradeMax. If the data really lowers a stat at the next level, the result is negative, and I leave that as it is because it is true. Tests should pin down a middle level for each of the three types, the last level, a table with a missing level, an unknown id, and GetPro giving the same values as before for types 0, 1 and 2.

@@ -78,11 +78,7 @@
         {
                 if (int.Parse(this.GlovesData[i].model) == index && int.Parse(this.GlovesData[i].upgradeLvl) == level)
                 {
-                    if (type == 0)
-                        return int.Parse(this.GlovesData[i].attack);
-                    if (type == 1)
-                        return int.Parse(this.GlovesData[i].stun);
-                    return int.Parse(this.GlovesData[i].crit);
+                    return GetProValue(this.GlovesData[i], type);
                 }
         }
         return 0;
@@ -112,6 +108,37 @@
         return -1;
     }
 
+    // How much the next level adds to a stat, 0 when there is no next level.
+    public int GetProGain(int index, int type, int level)
+    {
+        index -= startNum;
+        int current = -1;
+        int next = -1;
+        int length = this.GlovesData.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (int.Parse(this.GlovesData[i].model) != index)
+                continue;
+            int rowLevel = int.Parse(this.GlovesData[i].upgradeLvl);
+            if (rowLevel == level && current < 0)
+                current = i;
+            if (rowLevel == level + 1 && next < 0)
+                next = i;
+        }
+        if (current < 0 || next < 0)
+            return 0;
+        return GetProValue(this.GlovesData[next], type) - GetProValue(this.GlovesData[current], type);
+    }
+
+    private int GetProValue(GlovesDataListGlovesData data, int type)
+    {
+        if (type == 0)
+            return int.Parse(data.attack);
+        if (type == 1)
+            return int.Parse(data.stun);
+        return int.Parse(data.crit);
+    }
+
     public int GetUpgradeMax(int index)
     {
         index -= startNum;
